Exporting an ECF archive builds its comment by mixing product names into the format string. A product name containing a brace makes Export throw, and a second Export on the same ECFArchive repeats the earlier export's product names. The comment should list exactly this export's sets.

Today each set folder's product name is appended to the instance field `fileCommentFmtStr` with `fileCommentFmtStr += String.Format("\n{0}", productName)`. That field is then used as the format string for `String.Format` with the versions and set count. There are two faults here. First, the product names become part of a composite format string. A name such as "Plant {A}" makes `String.Format` throw a FormatException after every file has been added, and a name like "X {0}" would silently turn into a version. Second, the field is never reset. A second Export on the same instance formats a string that still holds the first run's names, so the comment lists products that are not in the archive. A smaller point: the equal-version `Replace` of " - 7.20" runs over the whole comment, so it would also strip that text from a product name that happens to contain it.

I want the field to stay a fixed template. Resetting it at the start of Export would cure the accumulation, but names would still be parsed as format items. So I collect the product lines in a local string and format only the fixed header. I apply the equal-version trimming to that header, and then append the product lines. Escaping the braces in the names would also work, but it keeps the mutation and the stale-state problem. Marking the field `readonly` documents that it no longer changes, and its doc comment must stop saying that Export appends to it.

For an ordinary export the output is unchanged. With versions "7.20"/"7.20" and one set "SetA", it is "Scada Program Files Set\n7.20 (1 set(s)):\n\nSetA", as before. A cancelled export still lists every set folder, because the lines are collected in the same place in the loop.

A test should pin down a few things. It should export a set whose product name contains braces and assert success. It should call Export twice on one instance and check that the second comment lists only its own sets. It should also check that a product name containing " - 7.20" keeps that text when both versions are "7.20".

@@ -20,9 +20,9 @@
   {
     /// <summary>
     /// Placeholders are {0} lowest version, {1} highest version and {2} set count; Export appends
-    /// one line per product name to this field before formatting it.
+    /// one line per product name after formatting it, so this template never changes.
     /// </summary>
-    private String fileCommentFmtStr =
+    private readonly String fileCommentFmtStr =
       "Scada Program Files Set\n{0} - {1} ({2} set(s)):\n";
 
     public ECFArchive()
@@ -54,6 +54,9 @@
       }
 
       string folderName, productName;
+      // Product lines are kept out of the format string so braces in names are not parsed and
+      // names from an earlier Export on this instance are not repeated.
+      string productLines = "";
       string[] allFiles;
       int numFiles;
 
@@ -63,7 +66,7 @@
         productName = ScadaProduct.GetProductNameFromSetFolderName(folderName);
         if (worker != null)
           worker.PushMessage(ConstructProgressMessage(false, productName));
-        fileCommentFmtStr += String.Format("\n{0}", productName);
+        productLines += String.Format("\n{0}", productName);
         allFiles = Directory.GetFiles(setFolder, "*", SearchOption.AllDirectories);
         numFiles = 0;
 
@@ -115,15 +118,18 @@
       if (worker != null)
         worker.StopSequence();
 
-      ArchiveComment = String.Format(fileCommentFmtStr,
-                                     lowestVersion, highestVersion,
-                                     setFolders.Length);
+      string commentHeader = String.Format(fileCommentFmtStr,
+                                           lowestVersion, highestVersion,
+                                           setFolders.Length);
 
       // Equal versions drop the range, e.g. "5.0 - 5.0 (2 set(s))" becomes "5.0 (2 set(s))".
+      // Only the header is trimmed, so product names keep any matching text.
       if (lowestVersion == highestVersion)
-        ArchiveComment = ArchiveComment.Replace(
+        commentHeader = commentHeader.Replace(
           String.Format(" - {0}", highestVersion), ""
           );
+
+      ArchiveComment = commentHeader + productLines;
 
       Finish();
 
